The themed multiline input looks exactly the same whether it is enabled, disabled or focused, apart from the focus border. When a form disables it, the recess keeps its full fill, its normal border and the I-beam cursor over the margin. Nothing marks it as inactive. There is also no way to show text that can be selected and copied but not edited. The input should show its state. A disabled box should fade into the card behind it. A read-only mode should be available, with a flatter recess that no longer invites typing but still shows focus. Existing callers must behave as they do now.

Today `OnPaint` always builds the same picture. It clears to `SurroundColor`, draws a glow when `_input.Focused` is true, and then calls `Theme.FillGlass` with `ControlPaint.Light(Theme.SurfaceMuted, 0.1f)` as the fill, `Theme.SurfaceMuted` as the second colour, and either `Theme.Accent` or `Theme.Border` for the edge. `OnEnabledChanged` passes `Enabled` down to the child and calls `Invalidate()`. But the repaint it triggers reads nothing from `Enabled`, so it produces the same frame. A disabled `TextArea` therefore looks like a live one. The only difference is whatever the inner `TextBox` does to its own text when disabled. The I-beam set in the constructor also stays on the margin.

The cause is simple. The painted frame depends on one input, focus, when it should depend on three: enabled, read-only and focus. The child's colours are set once in the constructor and never revisited. Whatever the frame does, the child's rectangle keeps `Theme.SurfaceMuted` behind its text. That matches the second colour passed to `FillGlass` only while the frame uses that exact colour.

So I want one place that decides the recess colours for the current state, and both the painter and the child use it. I'll write a private routine that returns the fill, the base colour and the border. `OnPaint` hands all three to `FillGlass`. A second routine copies the base colour into `_input.BackColor`, and a matching text colour into `_input.ForeColor`. Because both come from the same source, the child's rectangle cannot drift away from the frame around it. That is the main trap if the frame were restyled in `OnPaint` alone.

I'll derive the states from the colours the control already uses rather than from new theme entries. The enabled, editable state stays exactly as it is: `ControlPaint.Light(Theme.SurfaceMuted, 0.1f)` over `Theme.SurfaceMuted`, and an accent or normal border. Disabled moves the recess and the border halfway toward `SurroundColor`, and uses the same colour for fill and base so the glass highlight goes flat. Read-only moves the recess a quarter of the way toward the surround and flattens it as well, but keeps the normal border, turning to accent on focus. Keyboard focus still matters there, because a read-only box can be selected and copied. The glow is kept only for an enabled, editable box, since it is the strongest cue that typing goes here. Two named fade amounts keep these proportions in one place.

A small blend helper does the mixing. It always returns an opaque colour, built from red, green and blue only. That matters because the base colour goes straight into `TextBox.BackColor`, and a WinForms `TextBox` rejects a transparent background with an exception. If `SurroundColor` ever carried alpha, a blend that carried it through could throw at the worst possible moment. Dropping alpha avoids that. Each channel is rounded, not truncated, so a blend of 0.5 between two values lands on the expected midpoint.

Here is an example. Say the surround is (30, 30, 30) and `Theme.SurfaceMuted` is (50, 50, 50). Today a disabled box paints the lightened fill over (50, 50, 50) with `Theme.Border`, exactly as when enabled. With the new code, disabled paints a flat (40, 40, 40), the border is pulled halfway toward (30, 30, 30), and the child's background becomes (40, 40, 40) too. Read-only in the same case is a flat 50 + (30 − 50) × 0.25 = 45 per channel, again matched by the child. The enabled case still yields exactly today's colours and border.

Because the faded colours depend on the surround, the child has to follow changes to it. `SurroundColor` is just `BackColor`, and a caller could set either, so I'll override `OnBackColorChanged` rather than the `SurroundColor` setter. That covers both paths. The constructor sets `BackColor` before it configures the child, which already runs the override. I still replace the two explicit colour assignments with a direct call, so the starting colours don't depend on whether that first assignment happened to raise the event.

`OnEnabledChanged` gains the colour refresh and a cursor switch: I-beam while enabled, default while disabled, so the margin stops presenting itself as a text target. The refresh still runs before `base.OnEnabledChanged`, so handlers of `EnabledChanged` see a consistent child. This path also fires when a parent container is disabled, because `Enabled` reflects the parent chain. Greying out a whole card will fade the recess with it, and the existing `_input.Enabled = Enabled` line already follows that.

The read-only mode is a public `ReadOnly` property, since callers must be able to ask for it by name. It forwards to `_input.ReadOnly`, does nothing when the value is unchanged, and otherwise refreshes the child's colours and invalidates. An explicitly set `BackColor` on the `TextBox` keeps it from switching to a system colour when it turns read-only. That is probably what happens here, since the colour is always assigned, but it is worth checking on screen. Clicking the margin of a read-only box still moves focus into it, which is what selecting text needs. `OnMouseDown` needs no change, because a disabled control does not get mouse input in the first place.

I considered leaving the frame alone and only changing `_input.ForeColor` on disable. That would make disabled text dimmer, but the glass recess and border would still look fully active. The mismatch between frame and child would stay unsolved for any future styling. Another option was to swap `TextBox` enablement for read-only to fake the disabled state. That would keep the disabled box in the tab order and let it take focus, which is wrong for a disabled input. Deriving everything from one colour decision is the smaller and more honest route.

The enabled text colour stays `Theme.TextPrimary`. The disabled one is that colour halfway toward the surround. Windows may still draw disabled edit text in its own grey no matter what `ForeColor` says, so the text colour is best effort. The background match is what actually closes the visual gap. The constructor comment about `OnPaint` reading `_input.Focused` stays true, because the focus check now lives in both `OnPaint` and the colour routine, and focus changes still invalidate.

The file header and the class summary need a sentence about the new states. As written they describe only the focus border, and a reader would miss the disabled and read-only behaviour. Nothing else a caller uses changes. `Value`, `Placeholder`, `MaxLength`, `SurroundColor` and the relayed `TextChanged` keep their behaviour, so the feedback form's counter and the IM template field work as before. Neither of them sets `ReadOnly`, and both stay enabled, so they render identically to today.

A test should pin down several things. An enabled, editable box paints with the same fill, base and border as before. Disabling it sets `_input.BackColor` to the blend of `Theme.SurfaceMuted` and the surround at one half, and switches the cursor to default. Re-enabling restores `Theme.SurfaceMuted`, `Theme.TextPrimary` and the I-beam. Setting `ReadOnly` to true gives the one-quarter blend and suppresses the glow while focused, but keeps the accent border. Changing `SurroundColor` while disabled moves the child's background with it. A surround colour with partial alpha must not cause an exception when the control is disabled.

@@ -1,8 +1,10 @@
 /*
  * Wraps a borderless multiline TextBox in a hand-painted rounded recess. The child sits 12 px in
  * from every side, and the outer control paints the glass fill and a border that turns to the
- * accent colour while the child has focus. Focus, enabled state, text changes and clicks on the
- * margin are all relayed between the two, so callers talk only to the outer control.
+ * accent colour while the child has focus. The recess also shows the state of the input: a
+ * read-only box flattens, and a disabled one fades toward the surround colour, with the child's
+ * own colours kept in step. Focus, enabled state, text changes and clicks on the margin are all
+ * relayed between the two, so callers talk only to the outer control.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +16,15 @@
 /// Themed multiline input for the feedback text and the IM message template.
 /// Same darkened-recess glass as <see cref="TextField"/>,
 /// with a themed vertical scroll bar so long content still has a visible,
-/// draggable scroller.
+/// draggable scroller. Disabled and read-only inputs get their own, quieter recess.
 /// </summary>
 internal sealed class TextArea : Control
 {
     private const int InputInset = 12;
+
+    // How far the recess and text fade toward the surround colour in each quiet state.
+    private const float DisabledFade = 0.5f;
+    private const float ReadOnlyFade = 0.25f;
 
     private readonly TextBox _input = new TextBox();
 
@@ -35,8 +41,8 @@
         _input.AcceptsReturn = true;
         _input.ScrollBars = ScrollBars.Vertical;
         _input.Font = Theme.Body;
-        _input.BackColor = Theme.SurfaceMuted;
-        _input.ForeColor = Theme.TextPrimary;
+        // Child colours follow the painted recess, so they come from the same state decision.
+        ApplyInputColors();
         // Re-raised with the outer control as sender, so handlers never see the inner TextBox.
         _input.TextChanged += (_, _) => TextChanged?.Invoke(this, EventArgs.Empty);
         // OnPaint reads _input.Focused, so focus changes on the child must repaint the outer frame
@@ -77,7 +83,34 @@
         set => _input.MaxLength = value;
     }
 
+    /// <summary>
+    /// Lets the text be selected and copied but not edited. The recess flattens so it no longer
+    /// reads as an input, while focus still shows on the border.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get => _input.ReadOnly;
+        set
+        {
+            if (_input.ReadOnly == value)
+            {
+                return;
+            }
+
+            _input.ReadOnly = value;
+            ApplyInputColors();
+            Invalidate();
+        }
+    }
+
     public void FocusInput() => _input.Focus();
+
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+        base.OnBackColorChanged(e);
+        // Disabled and read-only colours fade toward the surround, so the child has to follow it.
+        ApplyInputColors();
+    }
 
     protected override void OnResize(EventArgs e)
     {
@@ -87,8 +120,11 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        // Keeps the child's enabled state in step before the base raises EnabledChanged.
+        // Keeps the child's enabled state, colours and the margin cursor in step before the base
+        // raises EnabledChanged.
         _input.Enabled = Enabled;
+        Cursor = Enabled ? Cursors.IBeam : Cursors.Default;
+        ApplyInputColors();
         Invalidate();
         base.OnEnabledChanged(e);
     }
@@ -109,15 +145,15 @@
         g.Clear(SurroundColor);
 
         RectangleF r = new RectangleF(0, 0, Width, Height);
-        bool focused = _input.Focused;
-
-        if (focused)
+        GetRecessColors(out Color fill, out Color baseColor, out Color border);
+
+        // Only an enabled, editable box glows; read-only keeps the accent border without the glow.
+        if (Enabled && !_input.ReadOnly && _input.Focused)
         {
             Theme.DrawGlow(g, r, 7, Theme.Accent, alpha: 45);
         }
 
-        Color fill = ControlPaint.Light(Theme.SurfaceMuted, 0.1f);
-        Theme.FillGlass(g, r, 7, fill, Theme.SurfaceMuted, focused ? Theme.Accent : Theme.Border);
+        Theme.FillGlass(g, r, 7, fill, baseColor, border);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -126,4 +162,44 @@
         // Clicks on the painted margin move focus into the text box.
         _input.Focus();
     }
+
+    private void GetRecessColors(out Color fill, out Color baseColor, out Color border)
+    {
+        if (!Enabled)
+        {
+            baseColor = Blend(Theme.SurfaceMuted, SurroundColor, DisabledFade);
+            fill = baseColor;
+            border = Blend(Theme.Border, SurroundColor, DisabledFade);
+            return;
+        }
+
+        bool focused = _input.Focused;
+
+        if (_input.ReadOnly)
+        {
+            baseColor = Blend(Theme.SurfaceMuted, SurroundColor, ReadOnlyFade);
+            fill = baseColor;
+            border = focused ? Theme.Accent : Theme.Border;
+            return;
+        }
+
+        fill = ControlPaint.Light(Theme.SurfaceMuted, 0.1f);
+        baseColor = Theme.SurfaceMuted;
+        border = focused ? Theme.Accent : Theme.Border;
+    }
+
+    private void ApplyInputColors()
+    {
+        // The child fills its rectangle with BackColor, so it must match the recess base exactly.
+        GetRecessColors(out _, out Color baseColor, out _);
+        _input.BackColor = baseColor;
+        _input.ForeColor = Enabled ? Theme.TextPrimary : Blend(Theme.TextPrimary, SurroundColor, DisabledFade);
+    }
+
+    // Always opaque: a TextBox rejects a transparent BackColor.
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        int Mix(int a, int b) => (int)Math.Round(a + (b - a) * amount);
+        return Color.FromArgb(Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
 }
